When a stand-in AI service answers, the hint says the preferred one "ist nicht eingerichtet", even if the user has filled in the address of the OpenAI-compatible service and only forgotten the model, or the reverse. That reads as if nothing had been entered. The hint should name the one entry that is missing, so the user knows what to fill in. All other hint texts stay as they are.

Ersatzhinweis knows only two reasons for a stand-in. Either the preferred service cannot do the task, or it can and was passed over, and the second case always ends in the same sentence with "ist nicht eingerichtet". For the OpenAI-compatible service, that sentence covers three different states, because Eingerichtet demands a non-blank OpenAiAdresse and a non-blank OpenAiModell. One empty field is enough to fail, and the combined condition yields only a single bool, so the hint cannot tell which half was empty.

I want the two halves to be askable one by one. I split the condition into two small private checks, HatAdresse and HatModell, and let Eingerichtet combine them with the same logical and. Repeating the Trim comparisons inside Ersatzhinweis would also work, but then the rule for "set up" and the explanation of why it failed could drift apart. Changing what Eingerichtet returns is not an option either, since a public bool is probably used in other places. The Gemini branch keeps its single key check: there is only one entry, so "ist nicht eingerichtet" already says enough.

Take OpenAI as the preferred service, Gemini answering an image analysis, the address filled in and the model "". Today the hint ends in "ist nicht eingerichtet"; afterwards it ends in "fehlt das Modell", with the preferred service's name in front. With a model of "sehmodell" and an address of "   ", it ends in "fehlt die Adresse", because blanks are trimmed away just as in Eingerichtet. If both are empty, the old sentence remains, as it is then exactly right. It also remains if both are filled by the time the hint is built, for example because the settings changed after the service was chosen; comparing the two checks for inequality covers both situations at once.

Order matters for image generation. The OpenAI-compatible service cannot do that task at all, so a missing model is not the reason there, and naming it would send the user to fill in something that does not help. The ability check therefore comes first and still gives "malt keine Bilder", however complete the settings are. I write each new hint as a whole sentence instead of inserting a noun into a shared one, since Sprache.T takes whole texts and articles do not translate piecemeal. Whether the translation tables need entries for the two new sentences still has to be checked.

The design workshop window appends this hint in parentheses to its message whenever it is not empty, so the longer wording fits there without any change. A test should pin down four states with OpenAI preferred and Gemini standing in: only the address, only the model, neither, and an image task with only the address. It should also confirm that Eingerichtet stays false in the first three and becomes true once both entries are there, and that a preferred Gemini without a key keeps its present sentence.

@@ -58,9 +58,15 @@
         // The OpenAI-compatible service only needs an address and a model, not a key. Gemini
         // counts as set up only when its decrypted key is not blank.
         return kennung == OpenAi
-            ? e.OpenAiAdresse.Trim().Length > 0 && e.OpenAiModell.Trim().Length > 0
+            ? HatAdresse(e) && HatModell(e)
             : entschluesseln(e.KiSchluesselGeschuetzt).Trim().Length > 0;
     }
+
+    /// <summary>Ist beim frei einstellbaren Anschluss eine Adresse eingetragen?</summary>
+    private static bool HatAdresse(Einstellungen e) => e.OpenAiAdresse.Trim().Length > 0;
+
+    /// <summary>Ist beim frei einstellbaren Anschluss ein Modell eingetragen?</summary>
+    private static bool HatModell(Einstellungen e) => e.OpenAiModell.Trim().Length > 0;
 
     /// <summary>Wer ist heute zuständig? <c>null</c>: keiner.</summary>
     public static Kidienst? Fuer(
@@ -217,11 +223,23 @@
 
         var gewuenscht = Primaer(e);
         var gewuenschterName = Name(e, gewuenscht);
-        // If the preferred service can do the task, it was skipped because it is not set up.
-        // Otherwise it is the OpenAI-compatible service being asked to make images.
-        return Kann(gewuenscht, aufgabe)
-            ? Sprachen.Sprache.T("{0} statt {1} — {1} ist nicht eingerichtet", dienst.Name, gewuenschterName)
-            : Sprachen.Sprache.T("{0} statt {1} — {1} malt keine Bilder", dienst.Name, gewuenschterName);
+        // A missing ability comes first: it is the OpenAI-compatible service being asked to make
+        // images, and no entry in the settings would change that.
+        if (!Kann(gewuenscht, aufgabe))
+        {
+            return Sprachen.Sprache.T("{0} statt {1} — {1} malt keine Bilder", dienst.Name, gewuenschterName);
+        }
+
+        // The preferred service can do the task, so it was skipped because it is not set up. If
+        // exactly one of its two entries is there, the hint names the other one.
+        if (gewuenscht == OpenAi && HatAdresse(e) != HatModell(e))
+        {
+            return HatAdresse(e)
+                ? Sprachen.Sprache.T("{0} statt {1} — bei {1} fehlt das Modell", dienst.Name, gewuenschterName)
+                : Sprachen.Sprache.T("{0} statt {1} — bei {1} fehlt die Adresse", dienst.Name, gewuenschterName);
+        }
+
+        return Sprachen.Sprache.T("{0} statt {1} — {1} ist nicht eingerichtet", dienst.Name, gewuenschterName);
     }
 
     /// <summary>Die Bezeichnung auf Listen und im Verlauf.</summary>
